Extension discovery for a given extension type happens once, on the first call, and is then frozen for the life of the process. When new parts are added to the container later, for example by adding a catalog, they never appear in GetAll, GetByKey, GetKeys and the other queries. Removed parts keep showing up, and replacing the container has no effect either. The resolver should follow the container: a change to this extension type's contract, or a new container, should be picked up on the next query. Callers also need an explicit Refresh() for containers that change without reporting it.

Today GetAllInternal builds a compiled expression-tree function the first time it runs for a closed generic type. It stores that function in the static getExportsFunc. Every later call reuses it. The export list, the array length and the metadata views are all fixed at that first build. The comment at the top of the method states the limitation directly: exports are discovered on the first call only, so parts added to the container later never appear. GetKeys has the same problem. It caches its own keys array the first time it runs and never lets it go.

The root cause is not the caching itself, which is worth keeping because building and compiling the expression tree is costly. The problem is that nothing ever discards the cache. The resolver reads from ExtensionResolver.Container, and that container has its own idea of what is exported. The two drift apart as soon as the container changes. What I need is a way to invalidate the cached function and keys at the right moments, and a clear rule for when that happens.

The container is queried through GetExports with an ImportDefinition, which is the ExportProvider API. So ExtensionResolver.Container is probably an ExportProvider, most likely a CompositionContainer. That means it raises ExportsChanged, and the event args carry ChangedContractNames. I will subscribe to that event and drop the cache only when this type's contract name is in the changed set. A change to some unrelated contract then does not force a rebuild. To compare names cheaply I hoist the contract name into a static readonly contractName. The exportDefinition uses the same field, so the name we query and the name we listen for cannot diverge. I need System.ComponentModel.Composition.Hosting for ExportProvider and ExportsChangeEventArgs.

Container replacement is the second trigger. Instead of subscribing once, each query goes through a small helper, GetCurrentExportsFunc. It compares ExtensionResolver.Container to the container we are currently observing. If they differ, it unsubscribes from the old one, subscribes to the new one and invalidates. On the very first call this is what sets up the subscription. If the container is null nothing is subscribed, and the build fails at GetExports exactly as it does now.

A third trigger is a public Refresh(). Some export providers may not raise ExportsChanged for every kind of change, and callers need a way to force rediscovery. This is the one new name users call directly, so the task names it.

I considered wrapping the whole build in the lock. That would mean turning the body of the `if` into a separate method and re-indenting close to a hundred lines that do not otherwise change. The lock would also be held while the container composes and instantiates shared parts, which could call back into the resolver. Instead I use a generation counter, cacheGeneration. Under the lock, GetCurrentExportsFunc returns the cached function together with the current generation. If the function is null, GetAllInternal builds one outside the lock, exactly as before. It then stores the result only if the generation has not moved in the meantime. Two threads building at the same time both produce valid functions, and one of them wins. A change reported while a build is in progress leaves that build uncached, so the next call starts fresh. Either way the caller that built it still gets a usable result for this call.

InvalidateCore clears getExportsFunc and keys together and increments cacheGeneration. It always runs under syncRoot. The ExportsChanged handler may fire on whatever thread changed the container, so it also takes the lock. Monitor is reentrant, so calling GetCurrentExportsFunc from inside GetKeys's own lock is safe.

GetKeys follows the same pattern. It checks the container and reads the cached keys under the lock, and returns them if present. Otherwise it builds them from GetAllInternal and stores them only if the generation it saw is still current. Its comment says keys are cached apart from the extensions; that is no longer true, because they are now discarded together with the extension function. I am rewriting that comment, but keeping the notes about nulls for keyless extensions and repeated duplicates, since those are still accurate.

Here is a concrete example. Suppose the container exports one part A for the contract with Key "a" and Priority 1. GetAll yields A and GetKeys yields ["a"]. Then a catalog containing part B with Key "b" is added, and the container raises ExportsChanged including this contract name. Under the present code, GetAll still yields only A, GetByKey("b") returns null and GetKeys still returns ["a"]. Under the new code the handler invalidates, so the next GetAll yields A and B. GetByKey("b") returns B, and GetKeys returns ["a", "b"].

A second example: if ExtensionResolver.Container is replaced by a container with no exports for the contract, the present code keeps returning the old extensions. The new code notices the different reference on the next query, invalidates, and builds an empty array, because the ZeroOrMore import yields no exports. That gives an empty GetAll and a null GetByKey.

Some behaviour deliberately stays the same. Each invocation of the compiled function still builds a new array of new Lazy objects. Metadata defaults, the raw-view fallback, the creation-policy handling and the delegate conversion are untouched. Rebuilding after a change reads export.Value for shared parts again. The container should hand back the same shared instance, so existing shared extensions probably keep their identity across a refresh; that still needs checking against how the container is configured. An enumerable obtained before a change may still hold non-shared factories that look up their old export definition with First. If that part was removed, reading Value will throw, just as it would today if the container dropped a part under a cached function.

The event subscription is static and lives as long as the container, which is acceptable for a static resolver. It is released on the next query after the container is swapped out. The comment at the head of GetAllInternal is rewritten to describe the new lifetime: built once and kept until the contract changes, the container is replaced or Refresh is called.

A test should pin down several cases. Adding a part for the contract through a catalog makes it appear in GetAll and GetKeys on the next call. Adding a part for a different contract does not trigger a rebuild. Replacing the container switches to the new export set. Refresh forces rediscovery even without an event. It is also worth checking that concurrent calls during an invalidation never return a null function and never leave stale keys cached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,12 +29,28 @@
             { "Key", null},
             { "Id", 0 },
         };
+        /// <summary>
+        /// The contract name of '<typeparamref name="TExtensionType"/>', used both to query the container and to recognise change notifications that concern it
+        /// </summary>
+        private static readonly string contractName = AttributedModelServices.GetContractName(typeof(TExtensionType));
         #endregion
         #region Member Variables
         /// <summary>
         /// Caches the keys created by executing this function
         /// </summary>
         private static string[] keys = null;
+        /// <summary>
+        /// Guards the cached function, the keys, the generation and the observed container
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Incremented whenever the cache is discarded, so results built from a stale container are not kept
+        /// </summary>
+        private static int cacheGeneration = 0;
+        /// <summary>
+        /// The container whose change notifications are currently observed
+        /// </summary>
+        private static ExportProvider observedContainer = null;
         #endregion
         #region Internal Functions
         /// <summary>
@@ -41,12 +58,14 @@
         /// </summary>
         /// <returns></returns>
         private static IEnumerable<Lazy<TExtensionType, IExtensionMetadata>> GetAllInternal() {
-            // The function is built once per closed generic type. Exports are discovered on the
-            // first call only, so parts added to the container later never appear here.
-            if(getExportsFunc==null) {
+            // The function is built once per closed generic type and kept until the container reports
+            // a change to this contract, the container is replaced or Refresh is called. Exports are
+            // discovered again on the next call after that.
+            var exportsFunc = GetCurrentExportsFunc(out var generation);
+            if(exportsFunc==null) {
                 // ZeroOrMore means a contract with no exports gives an empty array rather than a
                 // cardinality error. CreationPolicy.Any accepts both shared and non-shared parts.
-                var exportDefinition = new ContractBasedImportDefinition(AttributedModelServices.GetContractName(typeof(TExtensionType)), AttributedModelServices.GetTypeIdentity(typeof(TExtensionType)), null, ImportCardinality.ZeroOrMore, false, true, CreationPolicy.Any);
+                var exportDefinition = new ContractBasedImportDefinition(contractName, AttributedModelServices.GetTypeIdentity(typeof(TExtensionType)), null, ImportCardinality.ZeroOrMore, false, true, CreationPolicy.Any);
                 var exports = ExtensionResolver.Container.GetExports(exportDefinition).ToArray();
 
                 var returnType = typeof(Lazy<TExtensionType, IExtensionMetadata>[]);
@@ -136,10 +155,64 @@
 
                 // Each invocation builds a new array of new Lazy objects, while metadata views and
                 // shared instances are reused.
-                getExportsFunc = Expression.Lambda<Func<Lazy<TExtensionType, IExtensionMetadata>[]>>(Expression.Block(returnType, new[] { lazyResults }, expressions)).Compile();
-            }
-
-            return getExportsFunc();
+                var built = Expression.Lambda<Func<Lazy<TExtensionType, IExtensionMetadata>[]>>(Expression.Block(returnType, new[] { lazyResults }, expressions)).Compile();
+                lock(syncRoot) {
+                    // A change reported while building makes this function stale; it still serves
+                    // this call but is not kept.
+                    if(generation == cacheGeneration) {
+                        getExportsFunc = built;
+                    }
+                }
+                exportsFunc = built;
+            }
+
+            return exportsFunc();
+        }
+
+        /// <summary>
+        /// Returns the cached function, if any, after making sure change notifications are observed on the current container
+        /// </summary>
+        /// <param name="generation">Receives the cache generation the returned value belongs to</param>
+        /// <returns>The cached function, or null when it has to be built</returns>
+        private static Func<Lazy<TExtensionType, IExtensionMetadata>[]> GetCurrentExportsFunc(out int generation) {
+            lock(syncRoot) {
+                var container = ExtensionResolver.Container;
+                if(!ReferenceEquals(container, observedContainer)) {
+                    // A replaced container makes everything discovered from the previous one stale.
+                    if(observedContainer != null) {
+                        observedContainer.ExportsChanged -= OnExportsChanged;
+                    }
+                    observedContainer = container;
+                    if(observedContainer != null) {
+                        observedContainer.ExportsChanged += OnExportsChanged;
+                    }
+                    InvalidateCore();
+                }
+                generation = cacheGeneration;
+                return getExportsFunc;
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached function and keys when the observed container reports a change to this contract
+        /// </summary>
+        /// <param name="sender">The container raising the notification</param>
+        /// <param name="e">The contracts whose exports changed</param>
+        private static void OnExportsChanged(object sender, ExportsChangeEventArgs e) {
+            if(e.ChangedContractNames.Contains(contractName)) {
+                lock(syncRoot) {
+                    InvalidateCore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached function and keys. Must be called while holding '<see cref="syncRoot"/>'.
+        /// </summary>
+        private static void InvalidateCore() {
+            getExportsFunc = null;
+            keys = null;
+            ++cacheGeneration;
         }
         #endregion
         #region Public Functions
@@ -149,9 +222,32 @@
         /// <remarks>These are cached to improve access</remarks>
         /// <returns>An enumerable that enumerates the keys provided by the extensions</returns>
         public static IEnumerable<string> GetKeys() {
-            // Cached apart from the extensions. Contains a null for every extension without a Key,
-            // and repeats duplicates.
-            return keys ?? (keys = GetAllInternal().Select(x => x.Metadata.Key).ToArray());
+            // Cached together with the extensions and discarded with them when the container changes.
+            // Contains a null for every extension without a Key, and repeats duplicates.
+            int generation;
+            lock(syncRoot) {
+                GetCurrentExportsFunc(out generation);
+                if(keys != null) {
+                    return keys;
+                }
+            }
+            var built = GetAllInternal().Select(x => x.Metadata.Key).ToArray();
+            lock(syncRoot) {
+                if(generation == cacheGeneration) {
+                    keys = built;
+                }
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Discards the discovered extensions and keys so the next call queries the container again
+        /// </summary>
+        /// <remarks>Only needed when the container changes without reporting it</remarks>
+        public static void Refresh() {
+            lock(syncRoot) {
+                InvalidateCore();
+            }
         }
 
         /// <summary>
